The briefing for the mission where a chosen car must finish last never states that goal. The mission statement promises a weapon and a HUD marker, then only asks the player to make the target pay, so a player can harass the car all race and still not know why the mission failed. In all three briefings, after the mission statement, the player should ask what is wanted, and the briefer should answer in their own voice that the marked car must come in dead last, behind the player too. This comes before the reward and punishment line. Existing lines keep their wording and order.

This cutscene is what the program creates for the mission type MAKE_SURE_CAR_X_COMES_LAST, so its one duty is to tell the player that the target has to finish last. The sentence that should carry this is the one MissionRequirement returns, and it does not. It says that a weapon is handed out, that the target is marked on the HUD, and that the target should be made to pay. Nothing in it mentions a finishing position.

The cause is that the requirement sentence describes the tools and the mood, not the condition. The header comment says the mission statement is a random intro joined to that fixed sentence, so whatever the sentence omits is missing whichever briefer is picked. In all three branches the statement is followed directly by the reward and punishment line. That line is built elsewhere from the briefer and the player alone, and probably speaks of prizes and threats, so I don't count on it to explain the goal.

The gap matters because the present wording suggests a different game. With a weapon in hand and an order to make someone pay, a sensible player shoots the marked car a few times and then drives for the win. If one other racer trails the target at the flag, the target isn't last, and nothing in the mission statement has prepared the player for that.

The smallest remedy is to lengthen the requirement sentence. I decide against it for two reasons. The statement is already an intro plus two sentences in a single dialogue entry, and a further pair of sentences may not sit comfortably in the box. The sentence is also shared by every briefer, so the goal would be delivered in identical words by an official and by a racer. A separate exchange keeps each entry short and gives the goal a beat of its own.

The exchange is a question and an answer. The existing statement ends on "Make that ... pay!", which invites the player to ask what paying means, so the question reads naturally after any intro. There are two pools of questions, one for officials and one for the racer, because the player would not talk to both in the same tone. The answer comes from the briefer, with a separate pool for each of the three.

The answer must be clear every time, not only when a lucky entry is drawn. I therefore build it as the header describes the mission statement: a random remark for colour, then one fixed sentence for substance. The remarks can be as sarcastic as they like, since FinishLastRule always follows with the plain condition. Anyone who later adds a remark can't accidentally lose the goal.

The fixed rule is worded around the position: "The marked car has to come in dead last. If anyone finishes behind it, you included, the job isn't done." The words "you included" cover the case players are most likely to get wrong, which is hanging back behind the target to keep shooting at it. That consequence follows from the meaning of last. I say nothing about a target that is wrecked or never finishes, because how the mission judges that still has to be checked and the dialogue should not promise an answer.

Speaker order is the delicate part. InsultSingular reads Characters.CurrentSpeaker, and the new pools interpolate it, so the player has to be current when the questions are read and the briefer when the remarks are read. The pools are getters whose strings are composed at the moment of reading. Passing a pool to a method composes it before the method body runs, so a helper that took the pool and then set the speaker would voice the insult from the wrong character.

For that reason each branch sets the speaker itself, right before the enqueue, as the branches already do for the mission statement. MakeObjectiveStatement only joins strings and carries a comment about when its argument is read. I considered one helper to queue the whole exchange for any briefer, but it would hide exactly the ordering that matters here, and it would save only a few lines per branch.

The reward and punishment line also depends on this. Today it is built while the briefer is still the current speaker, left over from the mission statement. Putting a line by the player in between would change that if the branch stopped there. Since the answer sets the briefer again and comes last in the exchange, the reward line is still built with the same speaker as now, and I note this in each branch so nobody reorders the two lines casually.

Take the VP branch and suppose the player's insult comes out as "clown". At present the queue goes from a statement ending "Make that ... pay!" straight to the reward line. With the exchange, the first question gives "Make that clown pay how, exactly?", and the VP may answer "Somebody has to be at the bottom of the results, and I've already decided who. The marked car has to come in dead last. If anyone finishes behind it, you included, the job isn't done." Then the reward line follows.

In the racer branch the same thing happens with the racer's material. If the player draws "Revenge, sure. What does that look like on race day?", the racer may reply "Losing isn't enough. I want the kind of loss people bring up at parties." and then the same rule. The answer's speaker and its enqueue both use the local racer that the branch already uses for its statement, so the character who explains the goal is the one who asked for the favour.

The remarks also have to fit any intro, because intro and remark are drawn independently. I keep them to results, cameras, bumpers and the finish, and avoid any that lean on a particular grievance the intro may not have mentioned. Two insults about the same target can differ between lines, since each is asked for afresh. That seems harmless, as one of the officials' intros and the requirement sentence already ask for one each.

A test should force each of the three branches and check that the queue holds the mission statement, then a line by the player, then a line by that branch's briefer ending with the fixed rule, then the reward line. It should also check that the current speaker is the briefer when the reward line is built. The visible cost is two more lines to click through in every briefing. I make the exchange unconditional, because a goal explained only some of the time would leave the same gap for the rest.

@@ -1,10 +1,13 @@
 /*
  * Builds one of three randomly chosen briefing dialogues, queues their lines into the DialogBox
  * and returns the name of the scene's location. Each branch runs in the same order: greeting,
- * reply, mission statement, a reward and punishment line, then closing lines.
+ * reply, mission statement, the player's question, the goal of the race, a reward and punishment
+ * line, then closing lines.
  * Characters.CurrentSpeaker is set before each line so that insults inside the templates come from
  * the character who is talking. The mission statement joins a random intro to the fixed
  * requirement sentence, so the briefer must already be the current speaker when it is built.
+ * The goal joins a random remark in the briefer's own voice to the fixed finish-last rule, and
+ * needs the briefer as current speaker for the same reason.
  */
 using System.Text;
 using UnityEngine;
@@ -51,6 +54,23 @@
 		return $"I'll give you a weapon and mark the target car on your HUD. Make that {InsultSingular} pay!";
 	}
 
+	private string MakeObjectiveStatement( string[] objectives )
+	{
+		// The insults in the objectives are rolled when the caller reads the array, so the briefer
+		// must be the current speaker before this call is made.
+		StringBuilder sb = new StringBuilder();
+		sb.Append( RandomFrom( objectives ) );
+		sb.Append( ' ' );
+		sb.Append( FinishLastRule() );
+		return sb.ToString();
+	}
+
+	private string FinishLastRule()
+	{
+		// Always spoken in full, so the goal is clear whichever remark comes before it.
+		return "The marked car has to come in dead last. If anyone finishes behind it, you included, the job isn't done.";
+	}
+
 	private string[] racerIntros
 	{
 		get
@@ -73,6 +93,59 @@
 		}
 	}
 
+	// The questions answer the "make them pay" that ends every mission statement. Read them with
+	// the player as current speaker.
+	private string[] playerQuestionsToGov
+	{
+		get
+		{
+			return new[]{ $"Make that {InsultSingular} pay how, exactly?",
+				"And what counts as paying? I like my orders in plain words.",
+				$"Fine, I'll chase down your {InsultSingular}. What do you want to see on the scoreboard?" };
+		}
+	}
+
+	private string[] playerQuestionsToRacer
+	{
+		get
+		{
+			return new[]{ "All right, you've got my attention. How bad do you want it to get?",
+				$"So I catch that {InsultSingular}. Then what?",
+				"Revenge, sure. What does that look like on race day?" };
+		}
+	}
+
+	// The remarks below are drawn independently of the intro, so they must fit any of them.
+	private string[] vpObjectives
+	{
+		get
+		{
+			return new[]{ "Humiliation, in front of everybody. I want the whole grandstand to see it.",
+				$"I want that {InsultSingular} to be the very last thing the cameras pick up.",
+				"Somebody has to be at the bottom of the results, and I've already decided who." };
+		}
+	}
+
+	private string[] directorObjectives
+	{
+		get
+		{
+			return new[]{ "Nothing complicated. Tomorrow I'm going to read the results from the bottom up.",
+				$"That {InsultSingular} gets a good long look at everybody else's bumper.",
+				"I want a result so embarrassing that it gets its own page in the file." };
+		}
+	}
+
+	private string[] racerObjectives
+	{
+		get
+		{
+			return new[]{ $"I want to be out of my car and halfway through a drink when that {InsultSingular} rolls in.",
+				"Losing isn't enough. I want the kind of loss people bring up at parties.",
+				$"Let that {InsultSingular} eat everybody's dust, all the way to the flag." };
+		}
+	}
+
 	private string VPOfDiversityAsks( DialogBox dialog )
 	{
 		// Set before any lines are queued, so the mission records this agent as the one who gave
@@ -90,6 +163,14 @@
 		// Statement of the mission...
 		Characters.CurrentSpeaker = VPofDiversity;
 		dialog.Enqueue( VPofDiversity, MakeMissionStatement() );
+
+		// The player asks what is wanted...
+		Characters.CurrentSpeaker = Player;
+		dialog.Enqueue( Player, RandomFrom( playerQuestionsToGov ) );
+
+		// Goal of the race; the briefer stays the current speaker for the reward line...
+		Characters.CurrentSpeaker = VPofDiversity;
+		dialog.Enqueue( VPofDiversity, MakeObjectiveStatement( vpObjectives ) );
 		dialog.Enqueue( MakeGovRewardAndPunishmentSentence( VPofDiversity, Player ) );
 
 		// End dialog...
@@ -126,6 +207,14 @@
 		// Statement of the mission...
 		Characters.CurrentSpeaker = racer;
 		dialog.Enqueue( racer, MakeMissionStatementRacer() );
+
+		// The player asks what is wanted...
+		Characters.CurrentSpeaker = Player;
+		dialog.Enqueue( Player, RandomFrom( playerQuestionsToRacer ) );
+
+		// Goal of the race; the briefer stays the current speaker for the reward line...
+		Characters.CurrentSpeaker = racer;
+		dialog.Enqueue( racer, MakeObjectiveStatement( racerObjectives ) );
 		dialog.Enqueue( MakeRacerRewardAndPunishmentSentence( TopRacer, Player ) );
 
 		// End dialog...
@@ -151,6 +240,14 @@
 		// Statement of the mission...
 		Characters.CurrentSpeaker = DirectorOfBR;
 		dialog.Enqueue( DirectorOfBR, MakeMissionStatement() );
+
+		// The player asks what is wanted...
+		Characters.CurrentSpeaker = Player;
+		dialog.Enqueue( Player, RandomFrom( playerQuestionsToGov ) );
+
+		// Goal of the race; the briefer stays the current speaker for the reward line...
+		Characters.CurrentSpeaker = DirectorOfBR;
+		dialog.Enqueue( DirectorOfBR, MakeObjectiveStatement( directorObjectives ) );
 		dialog.Enqueue( MakeGovRewardAndPunishmentSentence( DirectorOfBR, Player ) );
 
 		// Accept the mission...
